Executing the donation type procedure only works for some of the connection setups a caller can hand over. With a live SqlTransaction but no SqlConnection, it opens an unrelated connection, fails, and leaves that connection open. A supplied connection that is closed also fails.

A transaction alone should be enough to run on its own connection. A closed connection supplied without a transaction should be opened for the call and closed afterwards, with a failed open reported as the connection opening stage. Closed plus a transaction must still fail. Whatever Execute opens must always be closed; connections supplied open stay open.

The way InitializeConnection picks a connection today rests on one question: is Parameters.SqlConnection null? If it is, a connection string is worked out and a new connection is opened. If it is not, a command is created on the caller's connection. SqlTransaction plays no part in that choice; it is simply assigned to the command afterwards. That leaves two setups that look reasonable from the outside and cannot succeed.

The first is a caller who sets only SqlTransaction. SqlConnection is null, so a fresh connection is opened, and SqlCommand.Transaction then receives a transaction that belongs to a different connection. SqlClient refuses to execute a command whose live transaction is not on the command's own connection, and raises InvalidOperationException. The caller already has everything needed, because a live SqlTransaction exposes its Connection, but that is never consulted.

The cleanup makes this worse. The finally block in Execute closes SqlConn only when Parameters.SqlTransaction is null. In the case above it is not null, so the connection that was just opened stays open after the call, and the local variable holding it goes out of scope. Each such attempt strands a connection until the garbage collector gets to it. The comment beside the condition even states this behaviour, so it is a deliberate rule, but I see no case where it helps: a transaction cannot depend on a connection opened after the transaction began.

There is a smaller leak of the same sort in the two catch blocks. They set SqlConnection and SqlCommand to null before returning false, so if anything throws between a successful Open and the end of the setup, Execute has no reference left to close or dispose. That is unlikely, since the steps after Open are just a CreateCommand call and plain property assignments, yet it follows from the same design: null doubles as the signal for a borrowed connection, so ownership and the reference cannot be reported separately.

The second unsupported setup is a supplied SqlConnection that is not open. The else branch creates a command on it without looking at its state, and the failure only surfaces at execution, as a non-SQL exception that ends up as Err6_Other. That tells the caller little about what is really a connection matter.

So I separate the two facts. InitializeConnection always returns the connection in use, and a new out parameter, CloseWhenDone, says whether this call opened it. Execute receives that as CloseConn and closes on that alone. I prefer this to adding another condition on SqlTransaction in the finally block, because guessing ownership from the caller's settings is precisely what goes wrong now. A flag set at the point where the decision is made stays correct for every route, including a supplied connection that is opened temporarily.

Choosing the supplied connection goes into the Parameters class as GetSuppliedConnection. It returns SqlConnection when one is set, otherwise the transaction's Connection, otherwise null. Keeping SqlConnection first matters, because the existing caller sets both the transaction and the connection from its own application connection object, and it must keep running on exactly the connection it names. The method is internal, so the public surface does not grow.

Take a caller with a live transaction T on open connection A, SqlConnection unset, and a usable ConnectionString. Under the present lines a second connection B is opened, the command is created on B with T attached, execution is refused, and B remains open because SqlTransaction is not null. Under the new lines GetSuppliedConnection returns A, no string is resolved, CloseWhenDone stays false, and the command runs on A inside T. A is still open afterwards, so the caller can commit or roll back.

Now take a closed connection C and no transaction. At present the command is created on C and execution fails because C is closed. With the change, the state check sets Err3_ConnectionOpening and CloseWhenDone, C is opened, the command runs, and the finally block closes C again, so the caller gets it back as it was. If the server cannot be reached, Open throws, the SqlException is stored, and errorSource remains at the opening stage instead of Err6_Other.

A closed connection combined with a transaction needs care. Closing a connection ends its transaction, and SqlClient tends to treat a finished transaction on a command as if none were set. If I opened the connection in that situation, the procedure could run on its own and commit immediately, although the caller believes the work is transactional. Failing is far better there, so the connection is opened only when SqlTransaction is null, and otherwise the call fails at execution as it does now.

A finished transaction with no SqlConnection is a related corner. Its Connection property is null, so GetSuppliedConnection returns null and a connection is made from the string, just as today. I leave that path alone because some caller may lean on it, and whether the driver then runs or rejects the command remains its own decision. What does change is that the new connection is closed afterwards, where the old condition would leave it open.

For a connection made from a string, I keep Err3_ConnectionOpening set before the SqlConnection constructor. A malformed string throws there rather than in Open, and it is reported as the opening stage today, so moving the assignment next to the shared Open call would quietly alter that. CloseWhenDone is set only after the constructor has returned, which means that whenever the flag is true there is a connection object to close. Calling Close after a failed Open is harmless, so the old state check is no longer needed.

The out parameters get their defaults before the try, so the catch blocks only have to record the exception. Whatever exists at that moment reaches Execute, which disposes the command and closes the connection if the flag says so. The summaries on InitializeConnection and Execute both describe the old ownership rule and have to be rewritten with it, and I document on SqlConnection that it may be left unset alongside a transaction.

Tests need a database, since these are concrete SqlClient types. They should pin down that a transaction alone succeeds and that rolling it back removes the row, that its connection is still open afterwards, and that a closed connection without a transaction succeeds and ends up closed. A closed connection with a finished transaction should return false and insert nothing. An unreachable server on a supplied closed connection should give Err3_ConnectionOpening, and an open connection supplied with its own transaction should behave as before.

@@ -104,6 +104,24 @@
 			}
 		}
 
+	/// <summary>
+	/// The connection the caller has supplied: SqlConnection if one is set, otherwise the one that
+	/// SqlTransaction belongs to. The result is null when neither is set, and also when only a
+	/// transaction is set that has already been committed or rolled back, since such a transaction
+	/// no longer has a connection.
+	/// </summary>
+	internal SqlConnection GetSuppliedConnection()
+		{
+		if(this.sqlConnection != null) return(this.sqlConnection);
+		if(this.sqlTransaction != null) return(this.sqlTransaction.Connection);
+		return(null);
+		}
+
+	/// <summary>
+	/// This may be left unset when SqlTransaction is set; the transaction's own connection is used
+	/// then. A closed connection without a transaction is opened for the Execute call and closed
+	/// again afterwards.
+	/// </summary>
 	public SqlConnection SqlConnection
 		{
 		get
@@ -246,16 +264,22 @@
 	private string ConnectionString = "";
 
 	/// <summary>
-	/// The connection is taken from the caller's SqlConnection if one is set; otherwise one is
-	/// opened from Parameters.ConnectionString, then this class's ConnectionString, then the
-	/// registry value. A connection opened here is returned through the out parameter so Execute
-	/// can close it.
-	/// </summary>
-	private bool InitializeConnection(ref Parameters.spI_VtkDonationType Parameters, out SqlConnection SqlConnection, out SqlCommand SqlCommand)
-	{
+	/// The connection is the one the caller has supplied, directly or through the transaction;
+	/// otherwise one is made from Parameters.ConnectionString, then this class's ConnectionString,
+	/// then the registry value. CloseWhenDone is true when the connection is opened here, be it a
+	/// new one or a supplied one that was closed, and tells Execute to close it. On a false return
+	/// the out parameters keep whatever was created so far, so that Execute can clean it up.
+	/// </summary>
+	private bool InitializeConnection(ref Parameters.spI_VtkDonationType Parameters, out SqlConnection SqlConnection, out SqlCommand SqlCommand, out bool CloseWhenDone)
+	{
+		SqlConnection = null;
+		SqlCommand = null;
+		CloseWhenDone = false;
+
 		try
 			{
-			if(Parameters.SqlConnection == null)
+			SqlConnection = Parameters.GetSuppliedConnection();
+			if(SqlConnection == null)
 				{
                                 string ConnStr;
 				if(String.IsNullOrEmpty(Parameters.ConnectionString))
@@ -269,19 +293,24 @@
 				// An empty string throws here. The general catch turns it into otherException with
 				// a false return while errorSource still reads Err1_ConnectionInitialization.
 				if(ConnStr == "") throw new System.ArgumentException("The connection string cannot be empty.", "ConnectionString");
-				// This is set just before Open so that a failed open is reported as its own stage.
+				// This is set before the connection is made, so that a malformed string and a failed
+				// open are both reported as the opening stage.
 				Parameters.errorSource = ErrorSourceEnum.Err3_ConnectionOpening;
 				SqlConnection = new SqlConnection(ConnStr);
-				SqlConnection.Open();
-				SqlCommand = SqlConnection.CreateCommand();
+				CloseWhenDone = true;
 				}
-			else
+			else if((SqlConnection.State == ConnectionState.Closed) &&
+				(Parameters.SqlTransaction == null))
 				{
-				// A null here is how Execute knows the connection is borrowed and must be left
-				// open.
-				SqlConnection = null;
-				SqlCommand = Parameters.SqlConnection.CreateCommand();
+				// A supplied connection that is closed is opened for this call only. With a
+				// transaction set it is left closed and the execution fails: a closed connection
+				// has no live transaction, and the procedure must not run outside of one unnoticed.
+				Parameters.errorSource = ErrorSourceEnum.Err3_ConnectionOpening;
+				CloseWhenDone = true;
 				}
+
+			if(CloseWhenDone) SqlConnection.Open();
+			SqlCommand = SqlConnection.CreateCommand();
 			SqlCommand.Transaction = Parameters.SqlTransaction;
 			SqlCommand.CommandTimeout = Parameters.CommandTimeOut;
 			SqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -290,15 +319,11 @@
 			}
 		catch(SqlException Exc)
 			{
-			SqlConnection = null;
-			SqlCommand = null;
 			Parameters.sqlException = Exc; 
 			return(false);
 			}
 		catch(System.Exception Exc)
 			{
-			SqlConnection = null;
-			SqlCommand = null;
 			Parameters.otherException = Exc; 
 			return(false);
 			}
@@ -405,20 +430,22 @@
 
 	/// <summary>
 	/// Runs connection, parameter declaration, execution and retrieval in that order and stops at
-	/// the first false. The finally block disposes the command, closes only a self-opened
-	/// connection when no transaction is set, and resets errorSource to Err0_NoError only on full
-	/// success. A non-SQL exception thrown here sets Err6_Other.
+	/// the first false. The finally block disposes the command, closes the connection if it was
+	/// opened for this call, whatever the outcome, and resets errorSource to Err0_NoError only on
+	/// full success. A connection that was supplied open stays open. A non-SQL exception thrown
+	/// here sets Err6_Other.
 	/// </summary>
 	public bool Execute(ref Parameters.spI_VtkDonationType Parameters)
 	{
 		SqlConnection SqlConn = null;
 		SqlCommand SqlComm = null;
+		bool CloseConn = false;
 		bool IsSuccessful = false;
 
 		try
 			{
 			Parameters.errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
-			IsSuccessful = InitializeConnection(ref Parameters, out SqlConn, out SqlComm);
+			IsSuccessful = InitializeConnection(ref Parameters, out SqlConn, out SqlComm, out CloseConn);
 			if(!IsSuccessful)return(false);
 
 			Parameters.errorSource = ErrorSourceEnum.Err2_ParametersSetting;
@@ -445,11 +472,9 @@
 		finally
 			{
 			if(SqlComm != null)SqlComm.Dispose();
-			// A borrowed connection gives a null SqlConn and is never closed here. With a
-			// transaction set, a self-opened connection also stays open.
-			if((Parameters.SqlTransaction == null) && 
-				(SqlConn != null) && 
-				(SqlConn.State == ConnectionState.Open)) SqlConn.Close();
+			// CloseConn is true only for a connection opened for this call, so one that was
+			// supplied open is never closed here. Close does no harm after a failed open.
+			if(CloseConn) SqlConn.Close();
 			if(IsSuccessful) Parameters.errorSource = ErrorSourceEnum.Err0_NoError;
 			}
 	return(IsSuccessful);
